The invoice counters form never shows who takes numbers from a counter. Hotels and users can only be checked one at a time through their combos, and deleting a counter resets every reference to it after a question that gives only its name. For each counter in the list I want to see how many hotels and users take invoice or pro-forma numbers from it. For the selected one I want to see which they are, and a double click should bring up that hotel or user for reassignment. The delete question should also name those affected, shortened when there are many.

The form shows assignments from one side only. There is one combo for a hotel and one for a user, and choosing an entry moves its two counter combos to the stored values. That answers "which counter does this hotel use", but not "who uses this counter". For the second question somebody has to step through every hotel and every user and remember what went by.

The gap matters most on deletion. The confirmation is built from the name box alone, so for a counter called Основен it asks Изтриване на брояча "Основен"? and nothing more. As the comment below it says, the references are reset before the row is deleted. A person who answers yes may leave several hotels without an invoice counter and learn of it only when somebody next needs a number.

The data is already in the form. The combos are filled with all hotels and users, and each row carries TO_FACT_BROIACH and TO_FACT_BROIACH_PRO, which the assignment combos rely on. I could instead query H_HOTEL and H_USERS with a condition on the counter, but that means more statements on every selection, and I would have to name the display column of each table. Walking the combo items and asking the combo for its own text through GetItemText avoids both, and the names match what the user reads in the combos.

The matching rule belongs in one small function, takesFrom, because the count in the counter list and the list of names must never disagree. It compares the stored value as a string with the counter's id, which suits _ID, itself a string taken from the grid cell. The comparison also does not depend on whether the two columns arrive as the same integer type.

An empty id needs care. _ID is "" while a new counter is being entered, and a database null also turns into "" through ToString. A plain comparison would claim that everyone without a stored value uses the counter that does not exist yet. So takesFrom answers false for an empty id, and the list is blank after New.

Take a hotel with TO_FACT_BROIACH 3 and TO_FACT_BROIACH_PRO 4, and suppose nobody else uses either counter. Today, selecting counter 3 fills the name and number boxes and tells nothing about the hotel. With the new lines counter 3 shows 1 in the added column, and the lower grid holds one row of kind Обект with Фактури ticked and Проформи not. Selecting counter 4 gives the same hotel with the ticks reversed. If both columns held 3, the hotel would still count once, with both boxes ticked, since the count is of hotels and users and not of references.

The order inside loadRows makes this work. The hotel and user combos are reloaded, and their assignments shown again, before the counter grid gets its rows. When I compute the counts and the grid raises its selection event, the combo items are therefore fresh. The call to clearRow empties the lower list as well, so it holds no leftover rows from the previous selection once the boxes are blank.

I keep one table, _use, bound once on load, and refill its rows. Binding a new table at every selection would make the grid work out its columns again, and the headings and the hidden column would have to be set each time. The grid is made by the same NewGrid helper as the counter grid. I also mark it read-only, because its tick boxes report a state and are not a place to change it.

Seeing a hotel in the list naturally leads to wanting to change it. Each row therefore carries the hidden position of its entry in the combo, and a double click sets that SelectedIndex, which brings the stored counters up in the neighbouring combos. A double click on the heading arrives with RowIndex -1 and is ignored. I read the position from the clicked grid row and not from the table by number, so sorting the grid by a column does not send the user to the wrong hotel. Choices not yet saved for the previously shown entry are dropped by such a jump, just as they are when another entry is picked in the combo by hand.

The list reflects what was stored at the last reload, not what is currently chosen in the combos. I think that is right: a choice not yet saved is not an assignment. It also means that another workstation may have changed something since then. The reset statements still work by counter id in the database, so the names in the question are information and do not decide what gets reset.

For the delete question I append text to the existing sentence. When nobody uses the counter useText returns an empty string, so the question stays exactly as it is now. Otherwise a heading follows and then one line per hotel or user, saying whether invoices, pro-formas or both are affected. A hotel that loses only its invoice counter is thus not described as losing everything.

A counter shared by many users could make that message taller than the screen. I cap it at ten lines and finish with how many remain. With twelve users on counter 3 the question lists ten and ends with "... и още 2", while the grid, which probably scrolls, holds all twelve. With exactly ten there is no closing line.

The rest is layout. The window grows from 245 to 375 in height, and the new grid with its label goes under the user row, so the existing controls keep their positions. The form is opened as a modal dialog through its parameterless constructor, including from a UI test, and that stays as it is. I add no new dialog, only a longer text in one that is already asked.

A test should pin down the hotel with 3 and 4 seen from both counters, the single count when both columns name the same counter, and the empty list after New even when some stored values are null. It should check that the delete question is unchanged for an unused counter, and the cap at ten, eleven and twelve entries. It is also worth saving a reassignment and checking that the counts of both the old and the new counter move, since that exercises the reload order.

@@ -5,6 +5,8 @@
  * counter combos is bound to its own copy of the full table, ID 0 included. Choosing a hotel or
  * user moves its two combos to its stored TO_FACT_BROIACH values, and Save writes them back. After
  * each save or delete, loadRows reloads everything and keeps the hotel and user chosen.
+ * The lower grid lists the hotels and users that take their numbers from the counter shown, as
+ * stored at the last reload; a double click there chooses that hotel or user in its combo.
  */
 using System;
 using System.Data;
@@ -32,6 +34,13 @@
         private ComboBox comboUserPro;
         /// <summary>The counter shown; "" while a new one is entered.</summary>
         private string _ID = "";
+        private const string USE_HOTEL = "Обект";
+        private const string USE_USER = "Потребител";
+        /// <summary>How many hotels and users the delete question names at most.</summary>
+        private const int USE_LINES = 10;
+        private DataGridView gridUse;
+        /// <summary>The rows of gridUse; ROW is the position in the hotel or user combo.</summary>
+        private readonly DataTable _use = newUseTable();
 
         public formBroiachiFact()
         {
@@ -55,8 +64,11 @@
             this.comboUser = formZeniRooms.NewCombo(240, 212, 200);
             this.comboUserFact = formZeniRooms.NewCombo(520, 212, 150);
             this.comboUserPro = formZeniRooms.NewCombo(750, 212, 150);
+            this.gridUse = formZeniRooms.NewGrid(240, 245, 660, 120);
             this.SuspendLayout();
             this.gridBroi.SelectionChanged += new EventHandler(this.gridBroi_SelectionChanged);
+            this.gridUse.ReadOnly = true;
+            this.gridUse.CellDoubleClick += new DataGridViewCellEventHandler(this.gridUse_CellDoubleClick);
             this.txtNomer.TextAlign = HorizontalAlignment.Right;
             this.txtNomer.KeyPress += new KeyPressEventHandler(this.txtNomer_KeyPress);
             this.comboUser.DisplayMember = "USER_NAME";
@@ -67,10 +79,11 @@
             // 
             this.BackgroundImage = global::BelnoVio.res_images.fon_blue;
             this.BackgroundImageLayout = ImageLayout.Stretch;
-            this.ClientSize = new Size(910, 245);
+            this.ClientSize = new Size(910, 375);
             this.Controls.AddRange(new Control[] {
                 this.gridBroi, this.txtName, this.txtNomer,
                 this.comboHotel, this.comboHotelFact, this.comboHotelPro, this.comboUser, this.comboUserFact, this.comboUserPro,
+                this.gridUse, formZeniRooms.NewLabel("Ползват го", 150, 248, 85),
                 formZeniRooms.NewLabel("Брояч", 585, 15, 100), formZeniRooms.NewLabel("Следващ номер", 585, 45, 100),
                 formZeniRooms.NewLabel("Обект", 150, 185, 85), formZeniRooms.NewLabel("Потребител", 150, 215, 85),
                 formZeniRooms.NewLabel("Фактури", 455, 185, 65), formZeniRooms.NewLabel("Проформи", 680, 185, 70),
@@ -91,6 +104,13 @@
 
         private void formBroiachiFact_Load(object sender, EventArgs e)
         {
+            // Bound once; showUse only changes the rows, so the columns keep these settings.
+            this.gridUse.DataSource = _use;
+            this.gridUse.Columns["KIND"].HeaderText = "Вид";
+            this.gridUse.Columns["NAME"].HeaderText = "Име";
+            this.gridUse.Columns["FACT"].HeaderText = "Фактури";
+            this.gridUse.Columns["PRO"].HeaderText = "Проформи";
+            this.gridUse.Columns["ROW"].Visible = false;
             loadRows("");
         }
 
@@ -115,7 +135,13 @@
             showAssign(this.comboHotel, this.comboHotelFact, this.comboHotelPro);
             showAssign(this.comboUser, this.comboUserFact, this.comboUserPro);
             // ID 0 is the "none" entry; it appears in the combos but is not listed as a counter.
-            this.gridBroi.DataSource = Class_Hotel_Utils.fillDataTable("SELECT * FROM H_FACT_BROI WHERE ID<>0 ORDER BY ID");
+            DataTable counters = Class_Hotel_Utils.fillDataTable("SELECT * FROM H_FACT_BROI WHERE ID<>0 ORDER BY ID");
+            // Counted from the combo items, so the combos have to be reloaded before this.
+            counters.Columns.Add("USED", typeof(int));
+            foreach (DataRow r in counters.Rows)
+                r["USED"] = countUse(this.comboHotel, r["ID"].ToString()) + countUse(this.comboUser, r["ID"].ToString());
+            this.gridBroi.DataSource = counters;
+            this.gridBroi.Columns["USED"].HeaderText = "Ползват го";
             this.gridBroi.Columns["ID"].Visible = false;
             this.gridBroi.Columns["NAME"].HeaderText = "Брояч";
             this.gridBroi.Columns["NOMER"].HeaderText = "Следващ номер";
@@ -144,6 +170,7 @@
             _ID = row.Cells["ID"].Value.ToString();
             this.txtName.Text = row.Cells["NAME"].Value.ToString();
             this.txtNomer.Text = row.Cells["NOMER"].Value.ToString();
+            showUse();
         }
 
         private void clearRow()
@@ -151,6 +178,74 @@
             _ID = "";
             this.txtName.Text = "";
             this.txtNomer.Text = "";
+            showUse();
+        }
+
+        private static DataTable newUseTable()
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add("KIND", typeof(string));
+            t.Columns.Add("NAME", typeof(string));
+            t.Columns.Add("FACT", typeof(bool));
+            t.Columns.Add("PRO", typeof(bool));
+            t.Columns.Add("ROW", typeof(int));
+            return t;
+        }
+
+        /// <summary>
+        /// Whether a hotel or user row has the counter stored in the column given.
+        /// </summary>
+        private static bool takesFrom(object item, string column, string id)
+        {
+            DataRowView r = item as DataRowView;
+            // A null in the database reads as "" as well, so the empty id of a new counter
+            // must not match anything.
+            return r != null && id != "" && r[column].ToString() == id;
+        }
+
+        /// <summary>
+        /// How many rows of the combo use the counter; one that uses it for both counts once.
+        /// </summary>
+        private static int countUse(ComboBox who, string id)
+        {
+            int count = 0;
+            foreach (object item in who.Items)
+                if (takesFrom(item, "TO_FACT_BROIACH", id) || takesFrom(item, "TO_FACT_BROIACH_PRO", id)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the hotels and users of the counter shown; nobody while a new one is entered.
+        /// </summary>
+        private void showUse()
+        {
+            _use.Rows.Clear();
+            addUse(USE_HOTEL, this.comboHotel);
+            addUse(USE_USER, this.comboUser);
+        }
+
+        private void addUse(string kind, ComboBox who)
+        {
+            for (int i = 0; i < who.Items.Count; i++)
+            {
+                bool fact = takesFrom(who.Items[i], "TO_FACT_BROIACH", _ID);
+                bool pro = takesFrom(who.Items[i], "TO_FACT_BROIACH_PRO", _ID);
+                if (fact || pro) _use.Rows.Add(kind, who.GetItemText(who.Items[i]), fact, pro, i);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the hotel or user of the row in its combo, where its counters can be changed.
+        /// </summary>
+        private void gridUse_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The heading has row index -1.
+            if (e.RowIndex < 0) return;
+            // Read from the grid row, which stays right when the grid is sorted by a column.
+            DataGridViewRow row = this.gridUse.Rows[e.RowIndex];
+            ComboBox who = row.Cells["KIND"].Value.ToString() == USE_HOTEL ? this.comboHotel : this.comboUser;
+            who.SelectedIndex = (int)row.Cells["ROW"].Value;
+            who.Focus();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -198,8 +293,8 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Needs an existing counter and the user's confirmation.
-            if (_ID == "" || !formZeniRooms.Confirm("Изтриване на брояча \"" + this.txtName.Text + "\"?")) return;
+            // Needs an existing counter and the user's confirmation, asked with those who lose it.
+            if (_ID == "" || !formZeniRooms.Confirm("Изтриване на брояча \"" + this.txtName.Text + "\"?" + useText())) return;
             // References are reset before the row is deleted, and the loop stops at the first
             // failing statement, so the delete runs only after all resets succeed.
             foreach (string sql in new string[] {
@@ -212,6 +307,23 @@
             loadRows("");
         }
 
+        /// <summary>
+        /// The hotels and users of the counter shown, for the delete question; "" when there are none.
+        /// </summary>
+        private string useText()
+        {
+            if (_use.Rows.Count == 0) return "";
+            string text = "\n\nОстават без този брояч:";
+            for (int i = 0; i < _use.Rows.Count && i < USE_LINES; i++)
+            {
+                DataRow r = _use.Rows[i];
+                string what = !(bool)r["PRO"] ? "фактури" : !(bool)r["FACT"] ? "проформи" : "фактури и проформи";
+                text += "\n" + r["KIND"] + " " + r["NAME"] + " - " + what;
+            }
+            if (_use.Rows.Count > USE_LINES) text += "\n... и още " + (_use.Rows.Count - USE_LINES);
+            return text;
+        }
+
         private void txtNomer_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Lets through digits and control keys such as Backspace; every other key press is
